Candidate picks its avatar picture in two places: the profile callback used for friend and block rows, and the callback started for leaderboard rows. Both copies hold the same rule: use the Facebook picture when no icon is set, otherwise use the server image for icon and gender. The parameterless AddToList and Remove also repeat the bodies of their bool overloads. The two avatar copies can drift apart when one changes. The rule should live in one place, with the same pictures shown and the same list actions taken as today.

The avatar logic appears twice in Candidate. Setup has it inside its `if (avatar != null)` block. SetupLB has it again inside the lambda it passes to UserManager.GetProfile. Both copies test `string.IsNullOrEmpty(extra.icon) && !string.IsNullOrEmpty(extra.fb_id)`. When that holds they assign FBPPManager.getPP(extra.fb_id). Otherwise they assign GLOBAL.Instance.currentServer.GetImage(extra.icon, extra.gender). Only Setup carries the comment that explains the rule, and the two copies differ in formatting, so the lambda copy is the one likely to be missed the next time the rule changes.

My fix is a private method that takes an ExtraInfo and sets avatar.texture from it. The explaining comment moves onto that method as its summary. Setup then calls it in place of its inline if/else. SetupLB passes the method group straight to GetProfile, the same way SetCandidate already passes Setup. I prefer this to keeping the lambda and calling the helper from inside it, because the lambda would only forward its argument. The Korean comment above the GetProfile call in SetupLB stays where it is; it still describes the call.

One point needs care. Setup checks `avatar != null` before touching the texture, and the SetupLB lambda does not. To keep behaviour exactly as it is, the helper itself has no null check. Setup keeps its outer guard, so the helper only runs there when avatar exists. In the leaderboard path the callback behaves as it does now. A leaderboard prefab without an avatar would fail in the callback both before and after. Leaderboards instantiates its rows from a candidate prefab and also sets up its own row, myCandy, through SetupLB. Both probably have an avatar, since they show a picture today.

The second duplication is in the list actions. AddToList() calls UserManager.Add2List(_id, whiteList) and destroys the row. AddToList(bool curWhite) does the same with curWhite. Remove() and Remove(bool) pair up the same way with RemoveFromList. I make the parameterless versions forward whiteList to the bool overloads. The calls run in the same order, list call first and Destroy second, so nothing observable changes. The method names and signatures stay, which matters because Unity button OnClick bindings in prefabs probably point at these methods by name. The summary above AddToList, which says whiteList selects the friend or block list and that the row is removed either way, stays true.

Two worked cases show the result is unchanged. Take an ExtraInfo with icon empty and fb_id "123". The condition is true, so avatar.texture becomes FBPPManager.getPP("123"). That holds now in both copies and will hold through the single helper. Take instead icon "a" with any fb_id. The condition is false, so the texture comes from GetImage("a", gender) on the current server, again in both paths. For the list actions, with whiteList false, Remove() today calls RemoveFromList(_id, false) and then Destroy. After the change it calls Remove(false), which does the same two things.

Nothing outside the file needs to change. No public name is added, removed or renamed. The helper is private, and SetupLB's signature is untouched, so the Leaderboards calls and the test helper that builds a Candidate keep compiling and behaving as before. SetF_B_List and the avatarFrame handling in Setup are outside this work and stay as written.

A test could pin down both branches of the avatar rule through each entry point. Setup and SetupLB should each give the Facebook texture when icon is empty and fb_id is set, and the server image otherwise. The test should also check that AddToList() and Remove() forward the component's whiteList value, once with true and once with false. Since these are existing behaviours, such tests would pass before and after the change, which is what a pure refactor should show.

The net effect is that the avatar rule is written once and documented once. Setup and SetupLB become shorter and plainly share the same picture logic. The parameterless list actions become simple forwards to the overloads that hold the real work.

@@ -87,14 +87,7 @@
             if (avatar != null)
             {
                 _id = extra._id;
-                // The Facebook picture is used only when no icon is set. Otherwise the server
-                // image for icon and gender is used.
-                if (string.IsNullOrEmpty(extra.icon) && !string.IsNullOrEmpty(extra.fb_id))
-                {
-                    avatar.texture = FBPPManager.getPP(extra.fb_id);
-
-                }else
-                    avatar.texture = GLOBAL.Instance.currentServer.GetImage(extra.icon, extra.gender);
+                SetAvatarTexture(extra);
                 username.text = extra.displayName;
 
                 SetF_B_List();
@@ -119,14 +112,7 @@
         {
             _id = lbData._id;
             //로딩이미지 깜빡임 방지... 캐쉬 있으면 그냥 불러옴
-            UserManager.GetProfile(_id, (ExtraInfo extra) => {
-
-                if(string.IsNullOrEmpty(extra.icon) && !string.IsNullOrEmpty(extra.fb_id))
-                {
-                    avatar.texture = FBPPManager.getPP(extra.fb_id);                                                                                                                        
-                }else
-                 avatar.texture = GLOBAL.Instance.currentServer.GetImage(extra.icon, extra.gender);
-            });
+            UserManager.GetProfile(_id, SetAvatarTexture);
             username.text = lbData.displayName;
             if (rankTxt != null)
             {
@@ -145,14 +131,12 @@
         /// </summary>
         public void AddToList()
         {
-            UserManager.Add2List(_id, whiteList);
-            Destroy(gameObject);
+            AddToList(whiteList);
         }
 
         public void Remove()
         {
-            UserManager.RemoveFromList(_id, whiteList);
-            Destroy(gameObject);
+            Remove(whiteList);
         }
 
         public void AddToList(bool curWhite)
@@ -171,5 +155,17 @@
         {
             UserProfile_view.ShowProfile(_id);
         }
+
+        /// <summary>
+        /// The Facebook picture is used only when no icon is set. Otherwise the server image for
+        /// icon and gender is used.
+        /// </summary>
+        void SetAvatarTexture(ExtraInfo extra)
+        {
+            if (string.IsNullOrEmpty(extra.icon) && !string.IsNullOrEmpty(extra.fb_id))
+                avatar.texture = FBPPManager.getPP(extra.fb_id);
+            else
+                avatar.texture = GLOBAL.Instance.currentServer.GetImage(extra.icon, extra.gender);
+        }
     }
 }
